Building and switching the input maps fails badly when something is wrong. A mistake in the action setup goes through without complaint and only shows up later as dead or doubled input. Such mistakes include an action with no bindings, an empty binding path, or two actions with the same name in one map. If an action throws while a map is being enabled, the error does not say which action failed. The map is also left half on. The setup mistakes should fail at once with a message naming the action, and a failed enable should name the action and leave no partial state inside that map.

The constructor builds every action through Add, which creates an InputAction with the given name, adds each binding string as-is, appends the action to the map's list and returns it. Nothing is checked along the way. The whole binding table is a list of string literals typed by hand, so a slip does not surface as an error. An action left with no bindings simply never fires. A copied line that repeats a name adds a second action with that name that is enabled alongside the first. An empty path yields a binding that matches nothing. All of these look like "the button does nothing" at runtime, far from the line that caused them.

The second weak spot is SetEnabled. It walks the list and calls Enable or Disable on each action in turn. If one of those calls throws, the exception escapes with no hint of which action or which direction was involved. The actions before it in the list are already enabled, and the ones after it are never reached. The map ends up partly live. For the menu, that could mean the arrow actions respond while Select and Back do not. The wrapper-level Enable then stops at that map, so later maps stay off.

For Add, I want to validate everything before the InputAction is created, so a rejected call leaves no half-built action behind and nothing goes into the list. The checks are: the name is not null or empty; no action in the map already has that name, which I test with map.Exists on the action's name; the bindings array is not null and not empty; and no binding path is null or empty, reporting the index. Each check throws ArgumentException with the matching parameter name, and every check but the empty-name one puts the action name in the message. I prefer throwing in the constructor over logging and carrying on, because these are programming mistakes in a fixed table. Failing on the first new ControllerInput() is the quickest way to see them. I also considered resolving each path against the device layouts. That would reject valid paths for devices that are not connected, so I stay with structural checks.

The existing table has to keep passing. MenuOptionSecondLeft and MenuOptionSecondRight get one stick binding through Add and their composite afterwards, so they have a binding when Add checks. Move and WorldControllerSelection pass two bindings before Arrows adds the composite. TapSwipe and MainTap share bindings but have different names, and the duplicate check looks only at names within one list. The same name in two different maps, such as nothing today, would still be allowed.

For SetEnabled, each Enable or Disable goes inside a try. On failure I rethrow as InvalidOperationException with a message such as "Could not enable the input action 'MenuOptionSelect'." and the original exception as the inner one. When enabling, I also record the actions this call actually switched on and disable them again before rethrowing, so the map returns to how it was. To know which ones this call switched on, I skip actions that are already enabled; calling Enable on an enabled action does nothing anyway, so skipping it changes no behaviour. I do not try to undo a failed Disable, since re-enabling input after a requested shutdown would be worse than leaving it partly off.

Callers that enable maps, such as the panels calling Menu.Enable or Gameplay.Enable and the conditions class calling Enable and Disable on the wrapper, keep the same calls. The only visible difference is the exception type and message when something fails. I deliberately leave the wrapper-level Enable without cross-map rollback. Undoing whole maps would switch off maps that were already on before the call. So I update its doc comment to say that a failure stops at the failing map and earlier maps stay enabled.

Two examples show the change. Today, Add(m_Menu, "BackButton", "<Gamepad>/buttonEast") called a second time quietly creates a second BackButton action. With the new checks it throws ArgumentException "The input action 'BackButton' is already in this map." Today, Add(m_Listeners, "Extra") returns an action with zero bindings that never performs. With the new checks it throws "The input action 'Extra' has no bindings." An empty string in the second position reports "Binding 1 of the input action ... has an empty path."

A test should construct ControllerInput and confirm no exception, so the real table passes every check. It should call Add through reflection with a duplicate name, an empty name, no bindings and an empty path, and check each message and parameter name. For SetEnabled, a list holding an action whose Enable throws should leave the earlier actions disabled and surface InvalidOperationException wrapping the original.

@@ -1,6 +1,7 @@
 // The project's input actions. In Unity this class is generated from the ControllerInput.inputactions
 // asset ("Generate C# Class"); here the same maps (Menu, Gameplay, Listeners) and actions are built in code
 // with their bindings to the keyboard, gamepad and pointer. The README lists the bindings.
+using System;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
@@ -73,10 +74,23 @@
 
     /// <summary>
     /// The action is added to the given map's list so that SetEnabled reaches it, and it is
-    /// returned so the caller can store it in its field.
+    /// returned so the caller can store it in its field. A missing name, a name already in the
+    /// map, no bindings or an empty binding path throw ArgumentException naming the action, and
+    /// then nothing is added to the map.
     /// </summary>
     private static InputAction Add(List<InputAction> map, string name, params string[] bindings)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An input action needs a name.", nameof(name));
+        if (map.Exists(existing => existing.name == name))
+            throw new ArgumentException($"The input action '{name}' is already in this map.", nameof(name));
+        if (bindings == null || bindings.Length == 0)
+            throw new ArgumentException($"The input action '{name}' has no bindings.", nameof(bindings));
+        for (var i = 0; i < bindings.Length; i++)
+        {
+            if (string.IsNullOrEmpty(bindings[i]))
+                throw new ArgumentException($"Binding {i} of the input action '{name}' has an empty path.", nameof(bindings));
+        }
         var action = new InputAction(name);
         foreach (var binding in bindings) action.AddBinding(binding);
         map.Add(action);
@@ -95,13 +109,35 @@
 
     private static void SetEnabled(List<InputAction> map, bool on)
     {
-        // This acts on each action one by one, so a map with no actions does nothing.
-        foreach (var action in map) { if (on) action.Enable(); else action.Disable(); }
+        // This acts on each action one by one, so a map with no actions does nothing. If an action
+        // fails to enable, the actions this call switched on are disabled again, and the error
+        // names the action that failed.
+        var switchedOn = new List<InputAction>();
+        foreach (var action in map)
+        {
+            try
+            {
+                if (on)
+                {
+                    if (action.enabled) continue;
+                    action.Enable();
+                    switchedOn.Add(action);
+                }
+                else action.Disable();
+            }
+            catch (Exception e)
+            {
+                if (on) foreach (var done in switchedOn) done.Disable();
+                throw new InvalidOperationException(
+                    $"Could not {(on ? "enable" : "disable")} the input action '{action.name}'.", e);
+            }
+        }
     }
 
     /// <summary>
     /// Each map property builds a fresh struct, and the struct forwards to SetEnabled on the
-    /// wrapper's list.
+    /// wrapper's list. If a map fails, the call stops there; maps handled before it keep their
+    /// new state.
     /// </summary>
     public void Enable() { Menu.Enable(); Gameplay.Enable(); Listeners.Enable(); }
     public void Disable() { Menu.Disable(); Gameplay.Disable(); Listeners.Disable(); }
